During a run the only way out is abrupt. The Escape key, which is the Android back button, loads scene 1 at once and throws the attempt away, even when pressed by accident. Sending the app to the background and coming back drops the player straight into the moving run again. Players need a proper pause during play. Escape should freeze the level and show a menu to resume, go back to construct mode or leave for the level list. Escape again should resume. A run that is interrupted should come back paused. Escape on the start screen and on the results screen should still leave as it does today.

Today endgame runs at the end of every Update and does one thing: if Input.GetKeyDown(KeyCode.Escape) is true, it calls Application.LoadLevel(1). It makes no difference whether the player is still reading the rescue text, halfway through a physics run, building in construct mode or looking at the stars. A single press of the hardware back key mid-run discards the attempt. The in-play controls do have a button drawn with pausebutton, but it calls designMode. That resets the actor to its recorded pose and zeroes thePlayer.SCORE, so it ends the attempt rather than pausing it. The private Pause(bool) method only swaps global Physics.gravity between zero and grav. It changes no clock, and objects already moving keep moving. The file has no way to hold a run still.

The example I keep in mind is a run that has been going for a few seconds with the actor in mid-air. Escape today loads scene 1 and the level is gone. After the change, the same press sets Time.timeScale to 0, so physics stops stepping and the actor hangs where it is. It also sets AudioListener.pause, and OnGUI draws a full-screen box with "PAUSED" and three buttons. A second Escape, or the resume button, sets timeScale back to 1 and the run carries on from exactly that frame. The second example is Escape pressed on the start screen, while start is still "START". The pause check fails there, so Application.LoadLevel(1) runs just as it does now.

I freeze time with Time.timeScale instead of building on the existing Pause(bool). Zeroing gravity would leave velocities untouched, and a falling body would keep drifting under its momentum. Pause(false) is also how the start button turns gravity on for the level, so reusing it would tangle two different meanings. Time.timeScale at 0 stops FixedUpdate and therefore the physics step, while Update and OnGUI keep running. That second part matters: endgame is called from Update, so Escape still reaches it while the level is frozen. I add a separate private bool, paused, and one method, SetPaused, that keeps paused, Time.timeScale and AudioListener.pause in step. Every path in and out then goes through one place.

Deciding when pausing is allowed is the core of the change. I put it in CanPause: start must be "STARTED" and playerData.goalAchieved must be false. Before the start button nothing is running, so Escape should keep leaving the level. Once the goal is reached, the two-second delayOnShowResults countdown and then the results screen take over, and Escape keeps its old meaning there too. Construct mode after the first start counts as pausable on purpose. The player may have spent time arranging parts, and an accidental back press should not throw that away either.

The start-screen rule also guards against a trap with the vignette. OnGUI returns early, drawing nothing, while vignette is set and Time.timeSinceLevelLoad is under 12.2. That clock is probably scaled, so if a pause could happen during those seconds the level would freeze behind an invisible menu. The start button can only be pressed once the vignette has passed, because OnGUI draws nothing before then. So requiring "STARTED" keeps pausing out of that window.

The pause overlay goes into OnGUI straight after button_size is scaled and before the delayOnShowResults check, and it ends in a return, so nothing under it is drawn. It reuses the layout habits of the results screen. A full-screen GUI.Box with an empty string dims the level. A row of square buttons of size button_size sits at the vertical centre, and a label sits above them. The buttons are spaced at one and a half button widths from centre instead of one, because there are three of them here instead of two. On a 1280-wide screen with a 64-pixel play texture, button_size is 115.2. The middle button's left edge is then at (1280 − 115.2)/2 = 582.4, and the outer buttons are 172.8 pixels either side of it.

The left button uses playbutton and only unpauses. The middle one uses retrybutton and does what the in-play pause control already does: it unpauses and calls designMode, returning the actor to its recorded pose in construct mode. I keep the results screen's meaning of retry, reloading "Level"+lastplayed, off this menu. Restarting the current attempt from its recorded state is cheaper and matches what designMode already means in this file. The right button uses quitbutton, the back texture loaded in Start, and loads "interstitial" after unpausing, the same as the in-play back button.

Unpausing before every scene load matters because Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. If the menu's quit button loaded "interstitial" with timeScale still at 0, the next scene would start frozen and silent. As a second line of defence, Start now sets paused to false, Time.timeScale to 1 and AudioListener.pause to false before anything else. Any level therefore begins running whatever state the previous scene left behind. This reset comes before the soundtrack's Play call, so the music is not started into a paused listener.

For interruptions I add OnApplicationPause, which Unity calls with true when the app goes to the background. If a pause is allowed and the menu is not already open, it opens the menu. When the player comes back, the run is frozen behind the overlay rather than already moving. On Android the engine probably suspends the game while it is in the background anyway, so nothing is lost while away. What changes is only that the game does not carry on the moment focus returns. Calls with false are ignored, so coming back never unpauses by itself.

While paused, Update still runs every frame. It keeps setting isKinematic from playerData.constructMode, handles showToolsSwitch and hideToolsSwitch, and checks DeathTriggered and goalAchieved. With physics frozen, no trigger should fire, so DeathTriggered and goalAchieved should not change under the menu. That means the results delay cannot start while the menu is up, and the comment saying the results screen replaces every other screen stays true in practice. A showTool request arriving from another script would still move the camera behind the overlay. That is harmless, and it is what would have happened without the menu.

The header comment says OnGUI shows one of three screens. That becomes false, so I rewrite it to list the pause menu first and to say what Escape now does in each state. The new field gets a short summary in the same style as the others. The in-play controls, the results screen and StartGame keep their behaviour. The results screen is never reached while paused, so its loads need no unpausing.

I leave the SendMessage("enableMe", …) calls out of the pause path. They are already used around the start and results screens, but their receiver is elsewhere, and toggling it from the menu could fight with those two screens. The Tip state is also untouched, apart from what designMode already does when the middle button is chosen.

Nothing public changes. showTool, makeTry, designMode, ShowTrashButton and every public field keep their names and meaning. Callers that build the menu with AddComponent and assign mainActor, grid, targets and the textures set exactly what they set today. Tests that check grid.activeSelf around showTool are not affected, because the pause path never touches the grid unless the middle button calls designMode.

A test should pin down several cases. Escape after the start button leaves Time.timeScale at 0 and the scene unchanged. A second Escape restores it to 1. Escape while start is "START", or after goalAchieved, still loads scene 1. OnApplicationPause(true) during a run opens the menu, while OnApplicationPause(false) leaves it as it is. Finally, a fresh Start resets Time.timeScale to 1 after a previous test left it at 0.

@@ -1,10 +1,12 @@
 /*
  * Runs one level's in-game screens. Start records the main actor's transform and rigidbody state,
- * turns gravity off, and loads the localized rescue text. OnGUI shows one of three screens: a
- * results screen once delayOnShowResults runs out after the goal, a start screen with the rescue
- * text, or the in-play controls. makeTry and designMode switch the actor between a physics run and
- * construct mode by restoring the recorded state. Static playerData flags are the state shared
- * with other scripts; Update reads them every frame.
+ * turns gravity off, and loads the localized rescue text. OnGUI shows one of four screens: a pause
+ * menu while the level is paused, a results screen once delayOnShowResults runs out after the
+ * goal, a start screen with the rescue text, or the in-play controls. makeTry and designMode
+ * switch the actor between a physics run and construct mode by restoring the recorded state.
+ * Static playerData flags are the state shared with other scripts; Update reads them every frame.
+ * Escape opens and closes the pause menu once the level is started and the goal is not yet
+ * reached; on the start and results screens it still leaves for scene 1.
  */
 using UnityEngine;
 
@@ -61,9 +63,20 @@
 	private	Vector3			grav;
 	
 	private bool 			vignette;
+	/// <summary>
+	/// True while the pause menu is open. Time.timeScale stays at 0 and AudioListener.pause is set
+	/// for as long as it holds, so the run and its sounds stand still.
+	/// </summary>
+	private bool			paused;
 	private Time startTime;
    
 	void Start () {
+		// Time scale and the listener pause survive a scene load, so a level must never begin
+		// frozen because the previous one was left from its pause menu.
+		paused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		
 		skin = Resources.Load("New GUISkin") as GUISkin;
 		if(playerData.Music == 1)
 		{
@@ -194,9 +207,53 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel (1);
-		}
-	}
+			if(paused)
+			{
+				SetPaused(false);
+			}
+			else if(CanPause())
+			{
+				SetPaused(true);
+			}
+			else
+			{
+				Application.LoadLevel (1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The level can be paused only after the start button and before the goal is reached; the
+	/// start and results screens keep Escape as a way out.
+	/// </summary>
+	private bool CanPause()
+	{
+		return start=="STARTED" && !playerData.goalAchieved;
+	}
+	
+	/// <summary>
+	/// Opens or closes the pause menu. Time.timeScale stops the physics step while Update and
+	/// OnGUI keep running, so Escape and the menu buttons still work.
+	/// </summary>
+	private void SetPaused(bool pause)
+	{
+		paused = pause;
+		Time.timeScale = pause ? 0f : 1f;
+		AudioListener.pause = pause;
+	}
+	
+	/// <summary>
+	/// Called by Unity when the app goes to the background; a level in progress comes back with
+	/// the pause menu open instead of carrying on at once.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !paused && CanPause())
+		{
+			SetPaused(true);
+		}
+	}
+	
     void OnGUI()
 	{	
 		// If a "vignetta1" object existed at Start, all GUI is hidden for the first 12.2 seconds
@@ -226,6 +283,43 @@
 					scalefactor = 1.3f;
 				
 		button_size*=scalefactor;
+		
+		// While paused the menu covers every other screen: resume carries on, the middle button
+		// goes back to construct mode as the in-play pause control does, and the back button
+		// leaves for "interstitial". Each unpauses first so no scene is loaded frozen.
+		if(paused)
+		{
+			GUI.Box( new Rect(0,0,Screen.width,Screen.height),string.Empty);
+			
+			var pauseRect = new Rect (0, 0, button_size, button_size);
+			pauseRect.y = ((Screen.height - pauseRect.height)/2);
+			
+			var titleRect = new Rect (0, 0, button_size*2, button_size);
+			titleRect.x = (Screen.width - titleRect.width)/2;
+			titleRect.y = pauseRect.y - titleRect.height;
+			GUI.Label(titleRect, "PAUSED");
+			
+			pauseRect.x = (Screen.width - pauseRect.width)/2-(button_size*1.5f);
+			if(GUI.Button (pauseRect, playbutton))
+			{
+				SetPaused(false);
+			}
+			
+			pauseRect.x = (Screen.width - pauseRect.width)/2;
+			if(GUI.Button (pauseRect, retrybutton))
+			{
+				SetPaused(false);
+				designMode();
+			}
+			
+			pauseRect.x = (Screen.width - pauseRect.width)/2+(button_size*1.5f);
+			if(GUI.Button (pauseRect, quitbutton))
+			{
+				SetPaused(false);
+				Application.LoadLevel("interstitial");
+			}
+			return;
+		}
 				
 		// Checked before the start screen, so once the delay has run out the results screen
 		// replaces every other screen.
